Sign-in can be told that the server does not know the pepper behind a stored credential, but only one credential at a time and only when that person tries to sign in. There is no way to ask which of many stored credentials have become uncheckable, so the people affected are found when they are turned away. Let a caller hand over a set of credentials and get back those that no held pepper produced, in the order given, all judged against one reading of the archive. Lookup of a single credential must answer as it does today.

For answers one question about one StoredCredential: which held pepper produced its verifier. It returns Own when the credential's PepperId is empty or names the own pepper, goes through the archive when there is one, and returns null when nothing matches. That null is the interesting answer here, because it means the secret behind the credential cannot be checked at all. Today it only comes to light one credential at a time, probably at the moment somebody is standing at sign-in.

What is missing is the same question asked ahead of time and over many credentials. A caller could loop over For and collect the nulls, and the answers would mostly be right, but For reads the archive again on every lookup that is not settled by the own pepper. That is deliberate for a single sign-in, since a pepper archived a moment ago must be found. For a survey it is the wrong behaviour: the archive could change halfway through the loop, and two credentials naming the same pepper could then land on different sides of the answer.

So I want a method on this class, Unmatched, that takes the credentials, fixes the set of held peppers once, and returns those that none of them produced. It belongs here because this class already decides what it means for a credential to match, including the rule that an empty identifier stands for the current pepper. A caller writing its own version over All would have to know that rule too, and forgetting it would report every credential stored before identifiers were recorded as uncheckable, which is exactly wrong.

For the set of peppers I use All, which by its own documentation is built fresh on each call from the archive with the own pepper first. That gives one list per survey and also covers the case of a server without an archive, so Unmatched needs no branch of its own for it. All probably leaves out archived peppers that repeat an identifier, and that does no harm, because I only ask whether some pepper carries the name and never which one.

The own-pepper rule now has two users, so I move it out of For into a small private method, IsOwn, together with the comment that explains the empty identifier. For then asks IsOwn first and returns Own as before, and its loop reads the identifier straight from the credential since the local span is gone. The order of the checks in For stays: own pepper, then the missing archive, then the archive. The sign-in and approver services both take this object, so I do not want any shift in what it answers them.

A concrete case: say the own pepper is identified by 0A and the archive holds one identified by 0B, and four credentials carry an empty identifier, 0A, 0B and 0C. For gives Own, Own, the 0B pepper and null, both under the present lines and under the new ones. Unmatched over the same four gives a list holding only the 0C credential. If the object is built without an archive, For gives null for 0B as well, and Unmatched returns the 0B and 0C credentials, in that order.

I considered returning pairs of credential and pepper, or a dictionary, so that one call would serve both purposes. Nothing I know of needs that, and it would leave each caller filtering for null again. A plain list of the credentials themselves lets the caller go on to whatever it knows about their owners. I keep the input order so the result can be read beside the list it came from, and an empty result simply means everything can still be checked.

There are a few details to get right. A span cannot be captured by a lambda, so the check inside Any has to take PepperId.Span from the credential each time and not from a local variable. A null sequence is refused the way For refuses a null credential, and so is a null element, since silently skipping one would hide a hole in the survey. The result is a finished list and not a lazy sequence, so the archive is read during the call and not at some later enumeration.

A test should pin down the four-credential case above with and without an archive, and check that each credential returned is one for which For gives null. It should also count reads on a stub archive and expect exactly one for a survey of several credentials naming archived peppers. Finally, a pepper archived between two lookups should still be found by the second call to For, which guards the behaviour I am deliberately leaving alone.

@@ -10,6 +10,10 @@
 /// the only question sign-in has ‚Äî <b>whose pepper produced this verifier?</b> ‚Äî by
 /// identifier rather than by assuming the verifier is the server's own. That is what lets a
 /// verifier made on another phone survive this phone's rotation.</para>
+///
+/// <para><see cref="Unmatched"/> asks the same question of many verifiers at once and answers
+/// with those no held pepper produced, so the people affected can be found before they are
+/// turned away at sign-in.</para>
 ///
 /// <para>The server's own pepper is always first, so <see cref="All"/> never has to reshape
 /// the archive to keep every verifier the server ever made matchable.</para>
@@ -39,10 +43,7 @@
     public DevicePepper? For(StoredCredential credential)
     {
         System.ArgumentNullException.ThrowIfNull(credential);
-        var named = credential.PepperId.Span;
-        // An empty identifier means the current pepper, so credentials stored before identifiers
-        // were recorded still match the server's own pepper.
-        if (named.IsEmpty || Own.IsNamedBy(named)) return Own;
+        if (IsOwn(credential)) return Own;
         // Without an archive only the own pepper is known, so any other named pepper leaves the
         // credential unverifiable.
         if (received is null) return null;
@@ -50,9 +51,33 @@
         // found without rebuilding this object.
         foreach (var pepper in received.Read())
         {
-            if (pepper.IsNamedBy(named)) return pepper;
+            if (pepper.IsNamedBy(credential.PepperId.Span)) return pepper;
         }
         return null;
+    }
+
+    /// <param name="credentials">The stored credentials to survey.</param>
+    /// <returns>
+    /// Those of <paramref name="credentials"/> whose verifier no held pepper produced, in the
+    /// order given. Empty when every one of them can still be checked.
+    /// </returns>
+    public IReadOnlyList<StoredCredential> Unmatched(IEnumerable<StoredCredential> credentials)
+    {
+        System.ArgumentNullException.ThrowIfNull(credentials);
+        // The archive is read once for the whole survey, so every credential is judged against
+        // the same peppers even if one is archived meanwhile.
+        var held = All();
+        var unmatched = new List<StoredCredential>();
+        foreach (var credential in credentials)
+        {
+            System.ArgumentNullException.ThrowIfNull(credential);
+            if (IsOwn(credential)) continue;
+            if (!held.Any(pepper => pepper.IsNamedBy(credential.PepperId.Span)))
+            {
+                unmatched.Add(credential);
+            }
+        }
+        return unmatched;
     }
 
     /// <returns>
@@ -73,4 +98,12 @@
         }
         return all;
     }
+
+    private bool IsOwn(StoredCredential credential)
+    {
+        var named = credential.PepperId.Span;
+        // An empty identifier means the current pepper, so credentials stored before identifiers
+        // were recorded still match the server's own pepper.
+        return named.IsEmpty || Own.IsNamedBy(named);
+    }
 }
